When a crafting material is used by several recipes, the material lookups only ever consider the one with the lowest OpenLv. If that recipe's own system is still closed while another recipe for the same material is already open, GetHeChengLevelEnough reports crafting as not open, and GetVOByMaterialID hands back the closed recipe. Players are then told a usable material cannot be crafted with.

Both should settle on the lowest-OpenLv recipe whose system is open, with the level answer describing that same recipe. Where no recipe is open, or only one exists, answers must stay as they are.

HeChengMaterialsDic holds one GoodsMergeItemsVO per material goods ID. While InitMaterialsDic walks the config, a recipe is skipped when the material already has one with a strictly lower OpenLv, so the survivor is the lowest-level recipe and a tie goes to the later one. That choice rests on static config alone. Whether the recipe's system is open for this player plays no part in it, and the recipes that lose are forgotten.

GetHeChengLevelEnough then asks a question about the player's current state of that single survivor. It compares the role level with the survivor's OpenLv, looks up the GoodsMergeTypeVO for its MergeType, and sets isOpen from that type's SystemOpenID. Recipes for one material can belong to different merge types, and different types can open at different times. So the cause is a selection made too early: by the time openness is checked, there is only one candidate left to check.

Take a material used by recipe A, with OpenLv 20 and a closed system, and by recipe B, with OpenLv 30 and an open one. At role level 35 the present lines resolve to A: isLevelEnough is true because 35 >= 20, and isOpen is false. Yet B is open and within reach. With the new lines the lookup settles on B, so isOpen is true and isLevelEnough is true because 35 >= 30.

At role level 25 the same config gives a less obvious difference. Today the answer is isOpen false and isLevelEnough true, both describing A. Afterwards it is isOpen true and isLevelEnough false, because 25 is below B's 30. The level flag flips from true to false, and that is right: the two flags have to describe one recipe. Combining B's openness with A's level would announce a material as ready when no single recipe is both open and reachable.

The goods tip button calls GetHeChengLevelEnough with the goods ID of the item it holds and takes both outputs, so it is the place where a player meets the wrong answer. The signature stays as it is and the outputs keep their meaning. How the button combines the two flags still has to be checked, but open with an insufficient level is already a possible pair today, whenever a single open recipe sits above the player's level, so it gets no combination it could not get before.

The simplest idea is to make InitMaterialsDic itself prefer open recipes. I reject it because the map is built once and kept while it is non-empty, whereas systems open during play. A map filled before B's system opens would keep pointing at A for the rest of the session. Openness has to be evaluated at lookup time, and for that every recipe of a material must survive the build. Scanning the whole config list on each lookup would also be correct, but it gives up the index this class exists to provide.

So I keep a second, private map from material ID to all of its recipes, filled in the same loop. The recipe has to go into that list before the lowest-level comparison, since that comparison ends in a continue and would otherwise drop exactly the recipes I need. HeChengMaterialsDic is public and other code may read it directly, so its type, its contents and its rule stay untouched. That also means the keys that decide whether an item counts as a material do not change, which matters to the goods tip view, which asks that question through IsHeChengMaterial.

The build is guarded only by HeChengMaterialsDic being empty. If something clears that public dictionary to force a rebuild, the private map would still hold its old lists, and each recipe would be appended a second time, possibly next to outdated ones. Emptying the private map at the start of the build keeps the two in step. It costs nothing on the first fill.

The lookup starts from the recipe in HeChengMaterialsDic and replaces it only with open ones. The first open recipe always takes over, whatever its level. After that, a recipe is passed over when the current pick has a strictly lower OpenLv. This repeats the existing ordering, including the later recipe winning a tie, so when every recipe is open the result is the same as today. With A and B both open, A wins at OpenLv 20 whichever comes first in the config.

When nothing is open, the starting recipe is never replaced. isOpen stays false and isLevelEnough still compares against the lowest OpenLv, as it does now. A merge type without a GoodsMergeTypeVO counts as closed, again as now, but it no longer hides another recipe whose type exists. An unknown goods ID returns null from the lookup, which leaves both flags false.

GetVOByMaterialID needs the same selection. Whatever takes a player from a material to its recipe probably relies on it, and if it kept returning A while the flags spoke for B, the player would be sent to a closed recipe right after being told crafting is open. Routing both methods through one private function makes them agree by construction. The price is that GetVOByMaterialID can now return a different recipe for the same ID once a system opens, which is the intent; its null for unknown IDs remains.

A test should pin the A and B case at levels 25 and 35, with the config in both orders, and check that GetVOByMaterialID returns B each time. It should also cover both recipes open, both closed, an equal OpenLv on two open recipes, a missing merge type beside a valid one, and an ID that is no material. One more case deserves its own test: look a material up while only A is open, then open a lower-level recipe's system and look it up again without rebuilding. The second answer has to follow the new state, which a choice frozen at build time would fail.

@@ -1,8 +1,10 @@
 /*
  * Indexes the goods-merge configuration for crafting lookups and works out the crafting red dot.
  * Two static dictionaries map a material goods ID and a result goods ID to the merge recipe that
- * uses it. Each is filled lazily by its Init method, which the lookup methods call before they
- * read. CheckHeChengRedDot works directly from the config lists, checking open systems, role
+ * uses it. A third, private one keeps every recipe of a material, so that the material lookups
+ * can prefer a recipe whose own system is open. All are filled lazily by the Init methods, which
+ * the lookup methods call before they read.
+ * CheckHeChengRedDot works directly from the config lists, checking open systems, role
  * level, held materials and bound gold.
  */
 using System;
@@ -23,6 +25,11 @@
         public static Dictionary<int, GoodsMergeItemsVO> HeChengMaterialsDic = new Dictionary<int, GoodsMergeItemsVO>();
 
         /// <summary>
+        /// 材料物品ID：使用该材料的全部合成配置
+        /// </summary>
+        private static Dictionary<int, List<GoodsMergeItemsVO>> MaterialRecipesDic = new Dictionary<int, List<GoodsMergeItemsVO>>();
+
+        /// <summary>
         /// 结果物品ID：结果物品配置
         /// </summary>
         public static Dictionary<int, GoodsMergeItemsVO> HeChengResultsDic = new Dictionary<int, GoodsMergeItemsVO>();
@@ -33,11 +40,14 @@
         /// scan repeats on each lookup. When several recipes use the same material, the lowest
         /// OpenLv wins and a tie goes to the later recipe. With A (OpenLv 30) before B (OpenLv 20),
         /// B replaces A; with B first, A is skipped because 20 &lt; 30.
+        /// MaterialRecipesDic is rebuilt in the same pass and keeps both A and B, because which
+        /// systems are open changes during play and can only be judged at lookup time.
         /// </summary>
         public static void InitMaterialsDic()
         {
             if (HeChengMaterialsDic.Count == 0)
             {
+                MaterialRecipesDic.Clear();
                 List<GoodsMergeItemsVO> config_goodsmerge = ConfigVO<GoodsMergeItemsVO>.Instance.GetDataList();
                 if (config_goodsmerge != null)
                 {
@@ -45,6 +55,14 @@
                     {
                         foreach (var item in config_goodsmerge[i].OrigGoodsIDs)
                         {
+                            // Recorded before the level comparison, which skips the higher recipes.
+                            List<GoodsMergeItemsVO> recipe_list = null;
+                            if (!MaterialRecipesDic.TryGetValue(item.Key, out recipe_list))
+                            {
+                                recipe_list = new List<GoodsMergeItemsVO>();
+                                MaterialRecipesDic[item.Key] = recipe_list;
+                            }
+                            recipe_list.Add(config_goodsmerge[i]);
                             if (HeChengMaterialsDic.ContainsKey(item.Key) && HeChengMaterialsDic[item.Key].OpenLv < config_goodsmerge[i].OpenLv)
                             {
                                 continue;
@@ -102,36 +120,68 @@
         /// <returns></returns>
         public static void GetHeChengLevelEnough(int goodsID, out bool isOpen, out bool isLevelEnough)
         {
-            // Both outputs stay false for goods that are not materials. isOpen also stays false
-            // when the recipe's MergeType has no GoodsMergeTypeVO, and the level check does not
-            // depend on the open check.
+            // Both outputs stay false for goods that are not materials. Otherwise they describe
+            // the same recipe, the one GetVOByMaterialID returns. The level is compared even when
+            // no recipe of the material is open.
+            isLevelEnough = false;
+            GoodsMergeItemsVO temp_vo = FindMaterialRecipe(goodsID, out isOpen);
+            if (temp_vo != null)
+            {
+                isLevelEnough = Global.Data.roleData.Level >= temp_vo.OpenLv;
+            }
+        }
+
+        /// <summary>
+        /// 根据材料物品ID获取物品配置
+        /// </summary>
+        /// <param name="goodsID"></param>
+        /// <returns></returns>
+        public static GoodsMergeItemsVO GetVOByMaterialID(int goodsID)
+        {
+            // An unknown ID returns null. The result can change when another system opens.
+            bool isOpen;
+            return FindMaterialRecipe(goodsID, out isOpen);
+        }
+
+        /// <summary>
+        /// Picks the lowest-OpenLv recipe of the material among those whose system is open; a tie
+        /// goes to the later recipe, as in InitMaterialsDic. With none open it falls back to the
+        /// recipe in HeChengMaterialsDic and isOpen is false.
+        /// </summary>
+        private static GoodsMergeItemsVO FindMaterialRecipe(int goodsID, out bool isOpen)
+        {
             isOpen = false;
-            isLevelEnough = false;
             InitMaterialsDic();
-            GoodsMergeItemsVO temp_vo = null;
-            if (HeChengMaterialsDic.TryGetValue(goodsID, out temp_vo))
-            {
-                isLevelEnough = Global.Data.roleData.Level >= temp_vo.OpenLv;
-                GoodsMergeTypeVO typevo = ConfigVO<GoodsMergeTypeVO>.Instance.GetData(temp_vo.MergeType);
-                if (typevo != null)
-                {
-                    isOpen = SystemOpen.IsGongNengOpend((SystemOpenID)typevo.SystemOpenID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 根据材料物品ID获取物品配置
-        /// </summary>
-        /// <param name="goodsID"></param>
-        /// <returns></returns>
-        public static GoodsMergeItemsVO GetVOByMaterialID(int goodsID)
-        {
-            InitMaterialsDic();
-            GoodsMergeItemsVO temp_vo = null;
-            // An unknown ID returns null, because TryGetValue leaves the default in temp_vo.
-            HeChengMaterialsDic.TryGetValue(goodsID, out temp_vo);
-            return temp_vo;
+            GoodsMergeItemsVO best_vo = null;
+            if (!HeChengMaterialsDic.TryGetValue(goodsID, out best_vo))
+            {
+                return null;
+            }
+            List<GoodsMergeItemsVO> recipe_list = MaterialRecipesDic[goodsID];
+            for (int i = 0; i < recipe_list.Count; i++)
+            {
+                // Levels are compared only between open recipes, so the first open one always
+                // replaces the fallback.
+                if (isOpen && best_vo.OpenLv < recipe_list[i].OpenLv)
+                {
+                    continue;
+                }
+                if (IsRecipeSystemOpen(recipe_list[i]))
+                {
+                    best_vo = recipe_list[i];
+                    isOpen = true;
+                }
+            }
+            return best_vo;
+        }
+
+        /// <summary>
+        /// A recipe whose MergeType has no GoodsMergeTypeVO counts as closed.
+        /// </summary>
+        private static bool IsRecipeSystemOpen(GoodsMergeItemsVO vo)
+        {
+            GoodsMergeTypeVO typevo = ConfigVO<GoodsMergeTypeVO>.Instance.GetData(vo.MergeType);
+            return typevo != null && SystemOpen.IsGongNengOpend((SystemOpenID)typevo.SystemOpenID);
         }
         /// <summary>
         /// 根据结果物品ID获取物品配置
